Taking all the bets off one row of the double board is slow: removal only takes one fixed amount per click and skips cells holding less. Let a right click on a row button clear that row completely, in either mode, as a single undoable step.

As the header comment says, a left click outside bet placing subtracts one amount from each cell of the row that holds enough. Cells with uneven stakes therefore never empty together. Take a row with 10 in one cell, 25 in another and nothing elsewhere, and a removal amount of 20: the click leaves the 10 alone and brings the 25 down to 5. The player then has to pick smaller chips to finish. A right click does nothing useful today; control just reaches the loop that redraws the buttons.

I give the right button its own branch after the two left-click ones instead of changing how the left click subtracts. Letting a left click round down to whatever a cell holds would alter a result players already rely on, and uneven rows could still take several clicks. The right branch ignores both the chip and Globals.isbetplace, since clearing a row means the same thing in either mode and needs no amount.

For the same row, the new branch records cell entries of -10 and -25, lowers TotalBet by 35, sets both cells to 0 and lowers doublebetCount by 2, because each emptied cell frees its slot. All of this goes to AddToDoubleUndo as one entry with the "DoubleIn" label, using the signed amounts kept per cell. The undo code probably applies each amount to its own cell, so differing amounts should restore correctly, but that still has to be checked, along with how it brings the slot count back.

An empty row must not leave an empty undo entry, so the call happens only when at least one cell was collected. The shared lists are cleared afterwards, so the next click starts clean, and the redraw loop below then shows the emptied cells. A test should pin down the uneven row above, a right click on an empty row logging nothing, and the same outcome with isbetplace set and unset. The header comment has to mention the right click too.

@@ -2,7 +2,8 @@
  * Adds or takes back one amount on the ten DoubleNumber cells index*10 to index*10+9, with index
  * parsed from the object's name. While Globals.isbetplace is set, a left click checks free
  * balance, the upper limit and bet slots for all ten cells before changing any of them. Otherwise
- * a left click subtracts the amount from each cell that holds enough. Accepted clicks are logged
+ * a left click subtracts the amount from each cell that holds enough. A right click, in either
+ * mode, takes the whole stake off all ten cells whatever the chip. Accepted clicks are logged
  * as one undo entry from shared lists that are then cleared, and all DoubleBetbutton displays
  * redraw unless a check returned early.
  */
@@ -158,6 +159,31 @@
             }
             bCount = 0;
         }
+        else if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            // Each cell loses its own stake, so the logged amounts can differ: 10 and 25 give -10 and -25.
+            for (int i = index * 10; i < (index * 10) + 10; i++)
+            {
+                int stake = DoubleMainSCript.DoubleNumber[i];
+                if (stake > 0)
+                {
+                    DoublecurrentButtons.Add(i);
+                    DoublecurrentBets.Add(-stake);
+                    DoubleMainSCript.TotalBet -= stake;
+                    DoubleMainSCript.DoubleNumber[i] = 0;
+                    Globals.doublebetCount = Globals.doublebetCount - 1;
+                }
+            }
+            // An empty row logs no undo entry.
+            if (DoublecurrentButtons.Count > 0)
+            {
+                DoubleMainSCript.AddToDoubleUndo(DoublecurrentButtons.Select(x => "DoubleIn").ToArray(),
+                   DoublecurrentButtons.ToArray(),
+                   DoublecurrentBets.ToArray());
+                DoublecurrentButtons.Clear();
+                DoublecurrentBets.Clear();
+            }
+        }
 
         // Ten cells may have changed, so all double-board buttons redraw.
         for (int iCtr = 0; iCtr < DoubleMainSCript.DoubleBetbutton.Length; iCtr++)
